The shortcut dialog for selection groups gives no feedback when a key press cannot become a working shortcut. A key the toolkit cannot identify is stored as if it were valid. Releasing the Windows or Command key alone is recorded too, although it counts as a modifier. If the group is not in the current list, the change is still sent with a meaningless position, and with no open window the handler fails. Unidentifiable keys should be refused with an explanation and another try, lone modifiers ignored, and the other two cases explained before the dialog closes, with nothing sent.

The dialog acts on key release. It skips a lone Shift, Alt or Ctrl, and every other key goes on to become a hotkey, or a null hotkey for Escape. The result is sent as a SetHotkeyCommand and then Close() runs. Nothing between the modifier test and that call asks whether the command makes sense, so a bad input looks to the user exactly like a successful one: the dialog simply disappears.

The first gap is the key itself. Avalonia reports Key.None when it has no mapping for a key, and has ImeProcessed and DeadCharProcessed for input that was swallowed by an input method or a dead key. None of these identifies a key the user could press again on purpose. Take a release with e.Key equal to Key.None and no modifiers: today it passes the modifier test, a Hotkey with Key = None is sent and the dialog closes. After the change the user is told that the key cannot be used, no command is sent, and the dialog stays open for another attempt.

The second gap is the modifier test. The code below it says that Meta sets the same Ctrl flag as Control, so the Windows or Command key is meant as a modifier, yet LWin and RWin are not among the ignored keys. Releasing LWin alone therefore yields a hotkey whose key is LWin. I add both keys to the condition. This one stays silent, because a lone modifier is a normal step on the way to a combination and not a mistake worth interrupting for.

The third gap is the position. The command names the group by the result of IndexOf, which is -1 when the group is not found. The SelectionGroup property is nullable, and the list could probably change while the dialog is up, so -1 is reachable. SelectionGroupUC passes a group when it creates the dialog, so the ordinary path finds a real index. For a missing group and the key K, the present code sends index -1 with hotkey K; what the command does with that still has to be checked, but no result can be right. The new code stops there for K and for Escape alike, since clearing a shortcut needs a valid position just as much as setting one.

The last gap is the window that carries the command. self is the last opened window, and the code dereferences it directly. If there is none, that is a null reference inside a key handler, which tells the user nothing. I check it next to the index, after the group test, so both conditions are settled before either branch sends anything.

How the dialog ends should depend on whether another key could help. An unusable key is worth retrying, so the dialog stays open. A missing group or missing window will not be cured by pressing something else, and staying open would only repeat the same message. In those two cases the dialog closes once the message has been dismissed. One boolean on the helper expresses that difference.

For showing the text, writing it into the dialog's title would be the cheapest choice, but a title is easily cut off and easy to overlook. Putting a label in the dialog's own content would tie this to its markup. A small owned message window built in code needs neither, and it uses only Avalonia types. ShowDialog(this) makes it modal to the shortcut dialog, and awaiting it gives a clear point at which to close.

That choice has a trap, because this dialog listens to key releases. A focused Avalonia button reacts to Enter on the press. If OK did that, the message would be gone before Enter was released, and the release would land in the shortcut dialog and be stored as the shortcut. So the OK button is not focusable, and the message window closes itself on the release of Enter or Escape. The mouse works as usual. Other keys do nothing there, so letting go of a still-held Ctrl does not dismiss the text before it has been read.

I keep OnKeyUp itself synchronous and put the await in the helper. Making the handler async void would also change where an exception from ExecuteCommand surfaces, and that is not something this work should touch. I add no catch around the command either: an unexpected failure there should not be dressed up as one of these known conditions.

The header comment says that the dialog closes after any non-modifier key, which stops being true, so it has to describe the refusals as well. For valid input nothing moves: K with a known group and an open window still sends its index and hotkey and then closes, and Escape still sends a null hotkey.

Tests should pin down that Key.None, LWin and RWin send no command and leave the dialog open, and that only the first of them produces a message. A group outside the list should send nothing for both K and Escape, with the dialog closing only after the message does. Dismissing the message with Enter after an unusable key deserves its own case, checking that Enter is not captured as the shortcut.

@@ -2,12 +2,16 @@
  * Captures a keyboard shortcut for one selection group. On key release it ignores a bare modifier
  * key and builds a hotkey from the released key plus its Shift, Ctrl and Alt flags. It sends a
  * SetHotkeyCommand, carrying the group's position in the context's group list, through the last
- * opened window's context. Escape sends a null hotkey instead. The dialog closes after any
- * non-modifier key.
+ * opened window's context. Escape sends a null hotkey instead. The dialog closes after sending.
+ * A key that cannot be identified is refused with a message and the dialog stays open. If the
+ * group is not in the list or there is no open window, a message says so, nothing is sent and the
+ * dialog closes.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using LSS.Data;
 using FenbeRa.SystemUtils;
 using KeyboardUtils = FenbeRa.SystemUtils.KeyboardUtils;
@@ -32,6 +36,10 @@
         InitializeComponent();
     }
     
+    private const string UnusableKeyMessage = "This key cannot be used as a shortcut. Press a different key.";
+    private const string MissingGroupMessage = "The shortcut was not changed: the selection group is not in the list.";
+    private const string NoWindowMessage = "The shortcut was not changed: there is no open window to apply it to.";
+
     private SelectionGroup? selectionGroup;
     public SelectionGroup? SelectionGroup
     {
@@ -53,8 +61,16 @@
         // K is released.
         if ( e.Key == Key.LeftShift || e.Key == Key.RightShift || 
              e.Key == Key.LeftAlt || e.Key == Key.RightAlt || 
-             e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+             e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl ||
+             e.Key == Key.LWin || e.Key == Key.RWin)
             return;
+
+        // These values do not identify a key, so a shortcut made from them could not be pressed again.
+        if (e.Key == Key.None || e.Key == Key.ImeProcessed || e.Key == Key.DeadCharProcessed)
+        {
+            ShowError(UnusableKeyMessage, false);
+            return;
+        }
         
         bool shift = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift;
         // Meta sets the same Ctrl flag as Control.
@@ -68,6 +84,19 @@
 
         // The command names the group by its index in Groups, not by reference.
         int index = selectionGroups.Groups.IndexOf(SelectionGroup);
+
+        // Another key cannot help in these two cases, so the dialog closes after the message.
+        if (index < 0)
+        {
+            ShowError(MissingGroupMessage, true);
+            return;
+        }
+
+        if (self == null)
+        {
+            ShowError(NoWindowMessage, true);
+            return;
+        }
         
         if (e.Key == Key.Escape)
         {
@@ -95,4 +124,41 @@
         
         Close();
     }
+
+    private async void ShowError(string message, bool closeAfterwards)
+    {
+        // A focused button reacts to Enter on the press. The release would then reach this dialog
+        // and be taken as the shortcut, so the button gets no focus and the keys act on release.
+        Button okButton = new()
+        {
+            Content = "OK",
+            Focusable = false,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+
+        StackPanel panel = new() { Margin = new Thickness(16), Spacing = 12 };
+        panel.Children.Add(new TextBlock { Text = message });
+        panel.Children.Add(okButton);
+
+        Window errorWindow = new()
+        {
+            Title = "Shortcut not changed",
+            Content = panel,
+            ShowInTaskbar = false,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+
+        okButton.Click += (_, _) => errorWindow.Close();
+        errorWindow.KeyUp += (_, args) =>
+        {
+            if (args.Key == Key.Enter || args.Key == Key.Escape)
+                errorWindow.Close();
+        };
+
+        await errorWindow.ShowDialog(this);
+
+        if (closeAfterwards)
+            Close();
+    }
 }
